A mission row whose reward is something other than Coin, Stone or Exp keeps whatever reward icon the row had before. When a row is refilled, the player can see a coin or gem beside a reward that is neither, which misstates what the mission pays. Such a row should show no reward icon, and the icon should return once the row holds a reward that has one.

SetRewardIcon assigns a sprite name only when the reward type is Coin, Stone or Exp. There is no branch for anything else, so the name already on m_RewardIcon survives, and MakePixelPerfect then runs on that leftover sprite as if it had been chosen. The summary above the method even describes this as the behaviour. It would do little harm if each row were filled once, but the mission menu keeps its daily rows in an array and the trophy rows come with a loop scroll, so the same MissionItem is probably filled again and again with different missions.

Take a row filled with RewardType.Coin and then with a type outside the three. Today the first fill sets "Alto_Coin", the second matches no branch, and the row still shows the coin beside the new mission's amount. With the fix, the second fill finds no sprite name and disables the icon, so only the amount remains. If the row is then filled with RewardType.Stone, the icon is enabled again, takes "Alto_Gem" and is resized to it. Coin, Stone and Exp get the same sprite names and the same MakePixelPerfect call as before.

I want the question of which sprite belongs to a type answered separately from what the widget does with the answer. A small lookup returns the name, or null when the type has none, and SetRewardIcon either hides the icon or shows and sizes it. Setting enabled on every fill is the important part: if I only switched the icon off for unknown types, a reused row would stay without an icon for later Coin missions. I also skip MakePixelPerfect when there is no sprite, since there is nothing to size.

Falling back to one of the three known sprites would be just as misleading as the stale one. Assigning an empty sprite name leans on how the widget treats a name it cannot find, whereas disabling the component states the intent directly. Deactivating the icon's whole GameObject would also work, but it would take along anything parented under it in the prefab, and I would have to check that layout first. Throwing is too harsh, because the condition text and amount are still useful to the player. One visible consequence is that a row whose very first fill has an unlisted type no longer shows the sprite set up in the prefab; that picture says nothing about the reward either, so hiding it is right.

A test should fill one row with Coin, then an unlisted type, then Stone, and check that the icon is enabled, disabled and enabled in turn, ending on "Alto_Gem". It should look at enabled for the middle step, because spriteName still holds "Alto_Coin" while the icon is hidden. Exp deserves its own check for "EXP_Icon". The summary becomes false with this change, so it has to be rewritten, and the overview at the top should mention that the icon can be hidden.

@@ -2,7 +2,8 @@
  * Fills one mission row from the values given to SetItem and reports clicks on its receive button
  * back to its owner. Init binds the button once and stores the callback. SetItem then shows the
  * row, sets the machine sprite, condition, reward icon and amount, and records the completion flag
- * and key that a later click forwards. CloseUI only hides the row.
+ * and key that a later click forwards. The reward icon is hidden for a reward type that has no
+ * sprite. CloseUI only hides the row.
  */
 using UnityEngine;
 using System;
@@ -46,20 +47,28 @@
 	}
 
 	/// <summary>
-	/// Coin, Stone and Exp each pick a sprite; any other type keeps the previous sprite, and
-	/// MakePixelPerfect then resizes the icon to whichever sprite is set.
+	/// Shows the sprite of the reward type, resized by MakePixelPerfect. A type without a sprite
+	/// hides the icon, so a reused row never keeps the icon of its previous mission.
 	/// </summary>
 	void SetRewardIcon (RewardType i_rewardType) {
+		string spriteName = GetRewardSpriteName (i_rewardType);
+		m_RewardIcon.enabled = spriteName != null;
+		if (spriteName != null) {
+			m_RewardIcon.spriteName = spriteName;
+			m_RewardIcon.MakePixelPerfect();
+		}
+	}
+
+	// Returns null for a reward type that has no sprite.
+	string GetRewardSpriteName (RewardType i_rewardType) {
 		if (i_rewardType == RewardType.Coin) {
-            m_RewardIcon.spriteName = "Alto_Coin";
+			return "Alto_Coin";
 		} else if (i_rewardType == RewardType.Stone) {
-            m_RewardIcon.spriteName = "Alto_Gem";
-        }
-        else if (i_rewardType == RewardType.Exp)
-        {
-            m_RewardIcon.spriteName = "EXP_Icon";
-        }
-        m_RewardIcon.MakePixelPerfect();
+			return "Alto_Gem";
+		} else if (i_rewardType == RewardType.Exp) {
+			return "EXP_Icon";
+		}
+		return null;
 	}
 
 	void SetButtonDisplay (bool i_isComplete) {
